The editor's messages always follow the thread's current UI culture, with no way to set the editor's language on its own. Anyone who wants the message boxes, undo captions and progress texts in another language has to change the UI culture of the whole thread. That also changes formatting and every other resource consumer. The editor should offer one language setting that all its translatable messages follow. Clearing it should give today's behaviour. The layer name and the image column name must keep their invariant values whatever language is chosen, because they are stored as data.

Every translatable property in Strings calls ResourceManager.GetString with only the key. The manager then resolves the key through CultureInfo.CurrentUICulture at the moment the property is read. DefaultGroupLayer and Image are the exceptions: they pass CultureInfo.InvariantCulture explicitly. Selected_Object__0_when_Layer__1 never reaches the manager at all. So the only way to choose the language of a message such as Nothing_is_selected or Write_to_one_Layer_First is to change the thread's UI culture. That is a thread-wide switch, and it drags along every other resource lookup on that thread, not just the editor's own.

What I want is a culture override held by the class itself. It should be null by default, which keeps exactly the current lookups. When it is set, it should decide the language of every message that does not pin its own culture. Strongly typed resource classes conventionally expose this as a static Culture property next to ResourceManager, so that shape reads naturally here. I will back it with a private resourceCulture field beside resourceMan.

I route the thirteen translatable properties through one private GetString(name) helper that calls ResourceManager.GetString(name, resourceCulture). I could instead write the field into each of the thirteen calls. The helper keeps the one-line-per-key style and leaves a single place that decides the culture. Passing a null culture to ResourceManager.GetString means "use the current UI culture", the same as the one-argument overload. So with no override set, each property returns precisely what it returns today. Keys absent from the resources still come back as null, so the existing remark about that stays true.

DefaultGroupLayer and Image keep their explicit CultureInfo.InvariantCulture calls and do not use the helper. They are data: one becomes a column name and the other the name of the layer the document is created with, so they must not move with the chosen language. Selected_Object__0_when_Layer__1 stays bound to EventBase.ShapeLabel, because the events match on that label and the override must not touch it. The Culture doc comment states all three exceptions. The header comment currently says keys without a culture argument resolve through the current UI culture; that becomes false, so I reword it to mention the override. MapContext hands out Strings.ResourceManager directly. Whatever looks keys up through that probably passes its own culture or none, so it will not follow the override; the doc comment says so rather than pretending otherwise.

An example: the thread runs under de-DE and the override is set to fr-FR. Reading Nothing_is_selected today returns the German satellite entry, or the neutral one if no German entry exists. With the override it returns the French entry, or falls back through French to neutral in the usual way. DefaultGroupLayer returns the invariant value in both cases, so the document's first layer is named identically whatever language is chosen. If the override is set back to null, Nothing_is_selected returns the German entry again.

The setter does no validation. Any CultureInfo is acceptable to ResourceManager, and null is the meaningful "follow the thread" value. Setting InvariantCulture is also legitimate and simply yields the neutral resources everywhere. Nothing is cached per culture in this class; ResourceManager keeps its own resource sets per culture. Switching the override at runtime therefore takes effect on the next property read, without resetting resourceMan. Some values are captured early, such as _ApplicationCaption being initialised from Strings.Animator in MainForm. Those keep whatever language was active when they were read, which is unchanged behaviour.

Existing tests compare Strings.DefaultGroupLayer and a formatted Strings.Copy_from_1 against values produced by the same properties. They keep passing whether or not an override is set. A new test should do four things. It sets the override to a culture with a satellite entry and checks that a translatable property follows it. It checks that DefaultGroupLayer and Image are unchanged. It resets the override to null and confirms the UI-culture result returns. It must restore null in a finally block, because the property is static and would otherwise leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Exposes each editor message as a static property that looks a resource up by the same key,
  * through one ResourceManager created on first use. Keys without a culture argument resolve
- * through the current UI culture. Two keys pass the invariant culture instead. One property is not
- * read from resources at all.
+ * through Strings.Culture when it is set, and through the current UI culture otherwise. Two keys
+ * pass the invariant culture instead. One property is not read from resources at all.
  */
 using System.Globalization;
 using System.Resources;
@@ -22,6 +22,11 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// Culture override for the translatable messages; null means the current UI culture.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
         internal static ResourceManager ResourceManager
         {
             get
@@ -36,31 +41,48 @@
         }
 
         /// <summary>
+        /// Sets the language of every message looked up without its own culture; null restores the
+        /// current UI culture. DefaultGroupLayer and Image stay invariant, Selected_Object__0_when_Layer__1
+        /// is not a resource, and direct users of ResourceManager pass their own culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        // A null culture makes ResourceManager use the current UI culture, as the one-argument overload does.
+        private static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
+        /// <summary>
         /// Each property returns null when its key is absent from the resources. The property name
         /// is the key, so renaming one without renaming its resx entry breaks that lookup.
         /// </summary>
-        internal static string _0__yyyy_MM_dd_HH_mm_ss { get { return ResourceManager.GetString("_0__yyyy_MM_dd_HH_mm_ss"); } }
-        internal static string Add_Ellipse_Guide { get { return ResourceManager.GetString("Add_Ellipse_Guide"); } }
-        internal static string Animator { get { return ResourceManager.GetString("Animator"); } }
-        internal static string Copy_from_1 { get { return ResourceManager.GetString("Copy_from_1"); } }
+        internal static string _0__yyyy_MM_dd_HH_mm_ss { get { return GetString("_0__yyyy_MM_dd_HH_mm_ss"); } }
+        internal static string Add_Ellipse_Guide { get { return GetString("Add_Ellipse_Guide"); } }
+        internal static string Animator { get { return GetString("Animator"); } }
+        internal static string Copy_from_1 { get { return GetString("Copy_from_1"); } }
         /// <summary>
         /// With the invariant culture, translated satellite entries for this key are never
         /// consulted, so the value is the same in every UI language.
         /// </summary>
         internal static string DefaultGroupLayer { get { return ResourceManager.GetString("DefaultGroupLayer", CultureInfo.InvariantCulture); } }
         internal static string Image { get { return ResourceManager.GetString("Image", CultureInfo.InvariantCulture); } }
-        internal static string Moving_from_Layer__0 { get { return ResourceManager.GetString("Moving_from_Layer__0"); } }
-        internal static string Name__0__already_exists { get { return ResourceManager.GetString("Name__0__already_exists"); } }
-        internal static string No_current_layer_in_zoom_range { get { return ResourceManager.GetString("No_current_layer_in_zoom_range"); } }
-        internal static string Nothing_is_selected { get { return ResourceManager.GetString("Nothing_is_selected"); } }
-        internal static string Nothing_Missing { get { return ResourceManager.GetString("Nothing_Missing"); } }
-        internal static string Only_Text_objects_allowed { get { return ResourceManager.GetString("Only_Text_objects_allowed"); } }
-        internal static string Select_Only_One_Object_to_Contour { get { return ResourceManager.GetString("Select_Only_One_Object_to_Contour"); } }
-        internal static string Select_at_least_two_objects { get { return ResourceManager.GetString("Select_at_least_two_objects"); } }
+        internal static string Moving_from_Layer__0 { get { return GetString("Moving_from_Layer__0"); } }
+        internal static string Name__0__already_exists { get { return GetString("Name__0__already_exists"); } }
+        internal static string No_current_layer_in_zoom_range { get { return GetString("No_current_layer_in_zoom_range"); } }
+        internal static string Nothing_is_selected { get { return GetString("Nothing_is_selected"); } }
+        internal static string Nothing_Missing { get { return GetString("Nothing_Missing"); } }
+        internal static string Only_Text_objects_allowed { get { return GetString("Only_Text_objects_allowed"); } }
+        internal static string Select_Only_One_Object_to_Contour { get { return GetString("Select_Only_One_Object_to_Contour"); } }
+        internal static string Select_at_least_two_objects { get { return GetString("Select_at_least_two_objects"); } }
         /// <summary>
         /// Bypasses ResourceManager, so a Strings.resx entry under this key would be ignored.
         /// </summary>
         internal static string Selected_Object__0_when_Layer__1 { get { return VideoTimeline.MediaDraw.EventsDef.EventBase.ShapeLabel; } }
-        internal static string Write_to_one_Layer_First { get { return ResourceManager.GetString("Write_to_one_Layer_First"); } }
+        internal static string Write_to_one_Layer_First { get { return GetString("Write_to_one_Layer_First"); } }
     }
 }
